Dragging a message hint is too eager, and the hint does not always know when a drag is over. A click that slips by one pixel moves the hint and marks it as dragged by the user. If the hint loses the mouse during a press, it still believes the button is held and follows later moves. The close timer can also close the hint under the user's hand.

Small slips should leave the hint alone, and a press should end whenever the mouse is lost or the hint is hidden or closed. The countdown should wait during a left press and start over afterwards.

The present drag logic rests on one flag and one point. `MouseDownHandler` sets `_IsMouseDown` and stores the press point in `_MouseOffset`. Every move that arrives while the flag is set and `IsDragableByMouse` is true shifts `Location` by the difference. Nothing separates a click from a drag, and only a left-button release that reaches `MouseUpHandler` clears the flag.

The first problem is the slip during a click. Suppose the press is at screen (100,50) and the next move reports (101,50). Under the present lines `_IsDraggedByUser` becomes true and the hint moves one pixel to the right. Even a move that reports the same point sets the flag, because the code never looks at the distance.

This matters beyond one pixel. One owner of a hint checks `Hint.IsDraggedByUser` before it does further work, and a refactoring hint registers its close button through `AddDragControl`. An unsteady click can therefore be taken for the user's decision to place the hint somewhere. The field's own comment says that the class does not reset it, so the mistake lasts.

The platform already has a measure for this, `SystemInformation.DragSize`, so I use it instead of inventing a pixel constant. At the press I compute a rectangle of that size around the press point, in screen coordinates. While the pointer stays inside it, the move handler returns without touching `Location` or `_IsDraggedByUser`. When the pointer leaves it, the drag has started, and later moves in the same press skip the test.

With a drag size of 4 by 4, a press at (100,50) gives a rectangle that starts at (98,48) and ends before (102,52). The move to (101,50) lies inside, so nothing happens. A move to (104,47) lies outside, so the hint shifts by (4,-3), exactly as it does today. `_MouseOffset` remains the press point until the drag starts, so the first drag move covers the whole distance and the hint stays under the pointer instead of lagging behind it by the size of the threshold.

The second problem is the lost release. If another window takes the mouse capture during a press, the release can go there and `_IsMouseDown` stays true. The next move over the hint then drags it with no button held. Windows Forms reports this through `MouseCaptureChanged`, so I hook that event wherever the three existing mouse events are hooked and unhook it in the same way. The handler ends the press only if the sender is the pressed control and no longer has the capture, because the event can also be raised when a control captures the mouse again for itself.

I also check `e.Button` in the move handler. A move that arrives without the left button proves that the press is over, which covers a control that manages its own capture. That check alone would not be enough: if no further move arrives, the hint would go on believing in the press, and a countdown waiting for its end would wait forever. The capture event closes that gap.

To know which control the press belongs to, I store the control instead of a boolean. `IsMouseDown` then simply reports whether there is one. This avoids two fields that could disagree, and the property keeps its name and type. It still turns true at the press, before any drag starts. What changes is that it also turns false when the capture is lost, when the hint is hidden or closed, and when the pressed control is taken out of the drag controls. In that last case its release would no longer reach any handler.

The third problem is the timer. `CloseByTimer` starts `tmrClose`, and nothing in the mouse handlers touches it. With a time of 5000, a press after 4000 milliseconds and a release after 7000, the hint closes at 5000, in the middle of the drag. With the new lines the press stops the timer and the release starts it again with its full interval, so the hint closes at about 12000.

The smallest fix would be to ignore a tick while the button is down and let the next one close the hint. I decide against it because the time left after the release would then depend on where the release falls between two ticks, and it could be almost nothing. Restarting the full interval is predictable and gives the user time to read the hint in its new place. The cost is that a plain left click also extends the life of a hint with a running countdown. I accept that, since a click shows that the user is busy with the hint.

`CloseByTimer` can also be called during a press. It must not start the timer then, or the hint could still close under the hand. It records the new interval and marks the countdown as held, and the end of the press starts it. Times of zero or below are still ignored as before. With no press active, the method sets the interval and starts the timer just as it does now, which is what the plug-in code that calls it relies on.

Closing needs care because ending a press can start the timer. `OnClosed` therefore first drops any held countdown and stops the timer, and only then ends the press. `Dispose` clears the held mark before it ends the press as well, because `components` is disposed right after that, and destroying the window may still raise a capture change. Without this order a disposed timer could be started again. `Hide` is different: today it leaves a running countdown alone, so there the countdown resumes when the press ends.

I leave the screen limits out. The pointer holds the hint at the point where it was pressed, so part of the hint stays under the pointer and can be grabbed again. Moves also go on being ignored while `IsDragableByMouse` is false, although the press itself is still tracked and still holds the countdown. Anything that reads `IsMouseDown` from a click handler should still be checked, because some button types may release the capture before they raise the click.

A test should pin down that a move inside the drag rectangle leaves both `Location` and `IsDraggedByUser` unchanged, and that a move outside it shifts the hint by the full distance from the press point. It should also check that `IsMouseDown` becomes false after a capture loss and after `Hide`. For the timer, it should show that no close happens during a press, that one follows a full interval after the release, that a `CloseByTimer` call made during a press behaves the same way, and that closing during a press does not start the timer again.

@@ -30,11 +30,27 @@
         private BillboardWindow _FreezeWindow;
         private bool _IsDragableByMouse;
         /// <summary>
-        /// Last mouse position in screen coordinates; each drag move shifts the hint by the
-        /// difference from it and then replaces it.
+        /// Screen position that the next drag move is measured from: the press point until the drag
+        /// starts, then the mouse position of the last drag move.
         /// </summary>
         private Point _MouseOffset;
-        private bool _IsMouseDown;
+        /// <summary>
+        /// Drag control that received the active left press; null while no press is active.
+        /// </summary>
+        private Control _PressedControl;
+        /// <summary>
+        /// Area around the press point in screen coordinates; the drag starts when the mouse
+        /// leaves it.
+        /// </summary>
+        private Rectangle _DragBox;
+        /// <summary>
+        /// True once the active press has turned into a drag.
+        /// </summary>
+        private bool _IsDragging;
+        /// <summary>
+        /// True while a press keeps the close countdown waiting; the end of the press starts it.
+        /// </summary>
+        private bool _IsCloseTimerHeld;
         private Timer tmrClose;
         private System.ComponentModel.IContainer components;
 
@@ -50,7 +66,8 @@
         /// </summary>
         private int _MaxWidth;
         /// <summary>
-        /// Set on the first drag move and not reset by this class.
+        /// Set when a press turns into a drag and not reset by this class; a click that stays
+        /// inside the drag box leaves it unchanged.
         /// </summary>
         private bool _IsDraggedByUser;
 
@@ -93,6 +110,11 @@
         {
             if (disposing)
             {
+                // The held countdown is dropped first, so that ending the press does not start a
+                // timer that is about to be disposed.
+                _IsCloseTimerHeld = false;
+                EndMousePress();
+
                 if (_DragControls != null)
                 {
                     _DragControls.Clear();
@@ -239,8 +261,7 @@
 
             Control control = (Control)sender;
 
-            _IsMouseDown = true;
-            _MouseOffset = control.PointToScreen(new Point(e.X, e.Y));
+            BeginMousePress(control, control.PointToScreen(new Point(e.X, e.Y)));
         }
 
         private void MouseMoveHandler(object sender, MouseEventArgs e)
@@ -250,22 +271,35 @@
 
             Control control = (Control)sender;
 
-            // Moves only while a left press is active and dragging is enabled; e.g. a move from
-            // screen (100,50) to (104,47) shifts Location by (4,-3).
-            if (_IsMouseDown && IsDragableByMouse)
-            {
-                _IsMouseDown = true;
+            // A move without the left button means that the release went to another window.
+            if (IsMouseDown && (e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+                EndMousePress();
+
+            // Moves only while a left press is active and dragging is enabled.
+            if (!IsMouseDown || !IsDragableByMouse)
+                return;
+
+            Point newPoint = control.PointToScreen(new Point(e.X, e.Y));
+
+            if (!_IsDragging)
+            {
+                // The mouse slips a little during an ordinary click; that is not a drag yet.
+                if (_DragBox.Contains(newPoint))
+                    return;
+
+                _IsDragging = true;
                 _IsDraggedByUser = true;
-
-                Point newPoint = control.PointToScreen(new Point(e.X, e.Y));
-                int xMovement = newPoint.X - _MouseOffset.X;
-                int yMovement = newPoint.Y - _MouseOffset.Y;
-                _MouseOffset = newPoint;
-
-                Point location = this.Location;
-                location.Offset(xMovement, yMovement);
-                this.Location = location;
-            }
+            }
+
+            // The first drag move covers the whole way from the press point; e.g. a press at
+            // screen (100,50) and a move to (104,47) shift Location by (4,-3).
+            int xMovement = newPoint.X - _MouseOffset.X;
+            int yMovement = newPoint.Y - _MouseOffset.Y;
+            _MouseOffset = newPoint;
+
+            Point location = this.Location;
+            location.Offset(xMovement, yMovement);
+            this.Location = location;
         }
 
         /// <summary>
@@ -275,13 +309,62 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                _IsMouseDown = false;
-            }
-        }
-
-        /// <summary>
-        /// Null or disposed controls are skipped; otherwise the control's mouse down, move and up
-        /// events are routed to the drag handlers.
+                EndMousePress();
+            }
+        }
+
+        /// <summary>
+        /// Once the pressed control has lost the mouse, its release may never arrive, so the press
+        /// ends here. The event can also come when a control captures the mouse again for itself;
+        /// then the press goes on.
+        /// </summary>
+        private void MouseCaptureChangedHandler(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control == null || control != _PressedControl)
+                return;
+
+            if (!control.Capture)
+                EndMousePress();
+        }
+
+        /// <summary>
+        /// Remembers the press and holds the close countdown; the hint does not move before the
+        /// mouse leaves the system's drag rectangle around the press point.
+        /// </summary>
+        private void BeginMousePress(Control control, Point pressPoint)
+        {
+            _PressedControl = control;
+            _MouseOffset = pressPoint;
+            _IsDragging = false;
+
+            Size dragSize = SystemInformation.DragSize;
+            _DragBox = new Rectangle(
+                pressPoint.X - dragSize.Width / 2,
+                pressPoint.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+
+            HoldCloseTimer();
+        }
+
+        /// <summary>
+        /// Ends the press and any drag, and lets a held countdown start over. Without an active
+        /// press it changes nothing.
+        /// </summary>
+        private void EndMousePress()
+        {
+            if (_PressedControl == null)
+                return;
+
+            _PressedControl = null;
+            _IsDragging = false;
+            ResumeCloseTimer();
+        }
+
+        /// <summary>
+        /// Null or disposed controls are skipped; otherwise the control's mouse down, move, up and
+        /// capture events are routed to the drag handlers.
         /// </summary>
         protected void AddDragControl(Control control)
         {
@@ -292,6 +375,7 @@
             control.MouseDown += new MouseEventHandler(this.MouseDownHandler);
             control.MouseMove += new MouseEventHandler(this.MouseMoveHandler);
             control.MouseUp += new MouseEventHandler(this.MouseUpHandler);
+            control.MouseCaptureChanged += new EventHandler(this.MouseCaptureChangedHandler);
         }
 
         /// <summary>
@@ -307,6 +391,11 @@
             control.MouseDown -= new MouseEventHandler(this.MouseDownHandler);
             control.MouseMove -= new MouseEventHandler(this.MouseMoveHandler);
             control.MouseUp -= new MouseEventHandler(this.MouseUpHandler);
+            control.MouseCaptureChanged -= new EventHandler(this.MouseCaptureChangedHandler);
+
+            // The release of this control no longer reaches the handlers.
+            if (_PressedControl == control)
+                EndMousePress();
         }
         #endregion
 
@@ -360,7 +449,9 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
-            tmrClose.Stop();
+            // Cancelled before the press ends, so that the press cannot start the countdown again.
+            CancelCloseTimer();
+            EndMousePress();
             UnFreeze();
             if (CodeRush.Hints != null)
                 CodeRush.Hints.Appearance.UnsubscribeFromChanges(ehHintsAppearanceChanged);
@@ -411,9 +502,53 @@
             // Setting a new interval and starting again replaces any earlier countdown; the hint
             // closes on the first tick.
             tmrClose.Interval = time;
+
+            // During a press the new countdown waits as well, so that the hint does not close
+            // under the user's hand.
+            if (IsMouseDown)
+            {
+                _IsCloseTimerHeld = true;
+                return;
+            }
+
             tmrClose.Start();
         }
 
+        /// <summary>
+        /// Stops a running countdown for the duration of a press; without one there is nothing to
+        /// hold.
+        /// </summary>
+        private void HoldCloseTimer()
+        {
+            if (!tmrClose.Enabled)
+                return;
+
+            tmrClose.Stop();
+            _IsCloseTimerHeld = true;
+        }
+
+        /// <summary>
+        /// Starts a held countdown again with its full interval, which leaves time to read the hint
+        /// after it has been moved.
+        /// </summary>
+        private void ResumeCloseTimer()
+        {
+            if (!_IsCloseTimerHeld)
+                return;
+
+            _IsCloseTimerHeld = false;
+            tmrClose.Start();
+        }
+
+        /// <summary>
+        /// Drops the countdown, whether it is running or held.
+        /// </summary>
+        private void CancelCloseTimer()
+        {
+            _IsCloseTimerHeld = false;
+            tmrClose.Stop();
+        }
+
         private void tmrClose_Tick(object sender, EventArgs e)
         {
             Close();
@@ -421,10 +556,11 @@
         #endregion
 
         /// <summary>
-        /// Hiding through this method also removes the freeze overlay.
+        /// Hiding through this method also ends an active press and removes the freeze overlay.
         /// </summary>
         public override void Hide()
         {
+            EndMousePress();
             UnFreeze();
 
             base.Hide();
@@ -492,11 +628,13 @@
         }
 
         /// <summary>
-        /// True from a left-button press on a drag control until the left button is released.
+        /// True from a left-button press on a drag control until the left button is released. The
+        /// press also ends when the control loses the mouse or is removed from the drag controls,
+        /// and when the hint is hidden or closed.
         /// </summary>
         public bool IsMouseDown
         {
-            get { return _IsMouseDown; }
+            get { return _PressedControl != null; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
